Characters moved by a skill or a hit do not travel as far or as safely as the data asks. A skill dash over open ground always stops short of its configured length, and a dash of one unit or less does not move at all. A hit that pulls the player towards the attacker never looks at the terrain in between, so it can drag the player through a wall or into blocked ground. Dashes should cover their full length when the way is free, and pulls should respect obstacles as pushes do.

Three pieces of code decide how far this player may travel in a straight line, and each has its own idea of how to look at the ground. The knockback at the end of Damaged has one loop, and the forward and backward branches of SetSkillMovement have two more. The pull case, where fLength is negative, has no check at all. I want one answer to the question of how much of a path is usable, and then let each movement apply its own small rules on top.

The dash problem is in the loop bounds. Both dash loops start fOffset at 1 and run while fOffset is strictly less than fDistance, recording vecAward only for offsets they have probed. With fDistance at 3 on open ground the offsets are 1, 1.5, 2 and 2.5, so vecAward ends at 2.5 and the last half unit is never used. With fDistance at 1 the loop body never runs, vecAward stays zero, and the skill plays its move without going anywhere.

The pull problem is simpler. When fLength is not positive, the else branch takes the direction to the offender and writes vecTarget straight from the offender's position and the length. Nothing asks IsBlockMask or CanAttackByBow about it. The push branch just above does both, so the two halves of the same if disagree about whether walls matter.

A concrete pull shows it. Put the player at (6, 0, 0), the offender at the origin and the length at -2. The direction to the offender is (-1, 0, 0), so vecTarget becomes (2, 0, 0). If there is a wall at x = 4, the present lines still produce (2, 0, 0), on the far side of it.

For the new code I walk the path in half-unit steps starting at half a unit, and always probe the exact end as the last point. If every point is free, the whole length is returned. If one is blocked, the result is the last free offset, optionally reduced by a step-back, and never below zero. The dash of 3 now probes 0.5 through 3 and returns 3, and a dash of 1 probes 0.5 and 1 and returns 1. A block found at 3 still leaves 2.5, as it does today.

Simply changing the loop condition to less-than-or-equal is tempting, but it is not enough. It repairs a length of 3 and does nothing for 2.8, where the offsets go from 2.5 to 3 and the end is skipped again, nor for 0.8, where the first offset is already past the end. Clamping each step to the requested length handles all of these without special cases, and the loop ends exactly when the offset equals the length.

The step-back exists because pushes and dashes leave different room in front of an obstacle. A push blocked at 2.5 currently uses fOffset minus 1, which is 1.5, while a dash blocked there keeps its last recorded offset of 2. I keep that difference: the dash passes no step-back, and the hit movement passes half a unit on top of the half-unit step. A push of 3 blocked at 2.5 therefore still gives 1.5, and one blocked at 1 still gives no push.

For hits I keep CanAttackByBow as the first question. If it accepts the destination, the full movement is allowed, which is today's push rule. Dropping it in favour of the walk alone would be tidier, but it probably tests the line in a way the point probes do not, so I don't want to lose it. When it refuses, the destination itself is not to be trusted, so the walk stops half a unit before it. A push of 3 with no blocked point on the way then gives 2.5, the same as now.

There is one small consequence for odd push lengths. A refused push of 1.2 currently settles on 1, the only offset probed, and under the new rule it gives 0.7. That errs on the side of staying away from whatever refused the destination, and lengths in half-unit multiples come out the same when the earlier probes agree, so I accept it.

The pull keeps its destination formula exactly, including the case where the player already stands nearer than the pull length and is moved outwards to it. I only turn the destination into a displacement from the player, so the same check can be applied to it. In the example the displacement is (-4, 0, 0). Assuming CanAttackByBow refuses the far side of the wall, the probes at 0.5, 1 and 1.5 are free and the one at 2 hits x = 4, so the last free offset 1.5 less the step-back leaves 1 and vecTarget is (5, 0, 0). On a clear line it remains (2, 0, 0).

While rewriting this part I notice that the 0.1 and 0.5 starting values for fLength never survive. A living player whose fKnockbackDistance lies in 0 to 1 has already returned, so whoever gets further either has a distance outside that range, which replaces the starting value, or is dead, which forces 3. Starting directly from fKnockbackDistance gives the same length in every case, and the comment promising a 0.1 or 0.5 push has to be corrected.

The backstep has a rule of its own that I do not want to lose. After recording an offset it stops if that offset is shorter than fMinDistance, and since the first offset is 1, this amounts to holding the backstep at one unit whenever fMinDistance is above 1. With fMinDistance at 1.2 and a length of 3, today's result is 1. I state that as a cap on the distance before the walk, which gives the same 1. When the cap does not apply, a backstep of 3 over free ground now covers 3 as the forward dash does.

Starting the probes at half a unit has two effects worth knowing. A thin obstacle right next to the player, which the first probe at 1 would step over, now stops the movement. A dash blocked at 1 but free at 0.5 now moves half a unit rather than standing still. The dash duration does not change, so a longer dash is slightly faster, and the end point passed to PVP_SendDash may be further away while the call and its arguments stay as they are. A pull with no room leaves vecTarget alone and returns the damage, just as a blocked push does; whatever clears the knockback distance elsewhere should be checked for that case, though blocked pushes already rely on it.

Tests should use a scene whose blocked points can be set. I would pin dashes of 3, 2.8 and 1 on open ground at their exact lengths, a dash of 3 blocked at 3 ending at 2.5, and the capped backstep ending at 1. For hits, I would pin the push of 3 blocked at 2.5 giving 1.5, the pull above with and without the wall, and a pull blocked at its first probe leaving vecTarget untouched while the damage is still returned.

@@ -4,7 +4,8 @@
  * either takes the damage and critical flag from its parameters for networked control types, or
  * computes them through CalcDamaged, which applies criticals, defense modifiers, guard, barrier,
  * shield and mount absorption before changing HP and reporting it to the scene. Damaged finishes
- * by writing vecTarget for knockback. Hit events go to the online, versus, world boss or party
+ * by writing vecTarget for a push or a pull; that move, like a skill dash, is cut short where
+ * the ground is blocked. Hit events go to the online, versus, world boss or party
  * manager, or fall through to HitEventing, which dispatches by skill target type. AttackMoveSEvent
  * and AttackMoveEEvent bracket a skill dash by disabling and then restoring the nav mesh agent;
  * step, effect, sound and trail events spawn FX and play sounds.
@@ -14,6 +15,13 @@
 
 public partial class Player : Human
 {
+	// Distance between two probed points when a straight move is checked for blocked ground.
+	private const float		MOVE_PROBE_STEP			= 0.5f;
+
+	// Extra room a push or pull keeps from the last free point before an obstacle; a skill dash
+	// goes right up to that point.
+	private const float		HIT_MOVE_STEP_BACK		= 0.5f;
+
 	/// <summary>
 	/// Turns raw damage into the amount actually taken, applies it to the mount or to HP, and
 	/// handles death, HP reporting and dash cancelling; bCritical is false unless a non-player,
@@ -600,70 +608,59 @@
 			GenDamage( nCalcDamage, bCalcCritical );
 		}
 
-		// A living player with knockback distance in 0 to 1 gets no push; otherwise the push is
-		// 0.1 for a basic hit or 0.5 for a skill.
+		// A living player with knockback distance in 0 to 1 is not moved by the hit.
 		if (0 < GetHP() && 0f <= fKnockbackDistance && 1f >= fKnockbackDistance )
 			return nCalcDamage;
         
-		float fLength	= 0.1f;
-
-		if ( 0 < pOffender.skillData.nID )
-		{
-			fLength = 0.5f;
-		}
-
-		// A knockback distance outside 0 to 1 replaces that length, and death forces a 3 unit
-		// push.
-		if (1f < fKnockbackDistance || 0f > fKnockbackDistance )
-			fLength		= fKnockbackDistance;
+		// Only a distance outside 0 to 1 or a death gets this far, and death forces a 3 unit push.
+		float fLength	= fKnockbackDistance;
 
 		if ( 0 >= GetHP() )
 			fLength		= 3f;
 
-		if (0f < fLength)
-		{
-			Vector3 vecNorm		= vecNormal * fLength;
-
-			// When the full push is not clear, the path is probed in 0.5 steps from 1 unit; if
-			// even the first step is blocked, or the length is at most 1, the push is dropped.
-			if ( false == CanAttackByBow(transform.position + vecNorm, 0f) )
-			{
-				bool bNoKnockBack = false;
-
-				for( float fOffset = 1f; fOffset < fLength; fOffset = fOffset + 0.5f)
-				{
-					vecNorm = vecNormal * fOffset;
-
-					if( pScene.IsBlockMask(transform.position + vecNorm) )
-					{
-						// On a block the push backs off one unit, so a block found at 2.5 leaves a
-						// push of 1.5.
-						vecNorm	= vecNormal * (fOffset - 1f);
-						break;
-					}
-
-					bNoKnockBack	= true;
-				}
-
-				if (false == bNoKnockBack)
-					return nCalcDamage;
-			}
-
-			vecTarget		= transform.position + vecNorm;
-		}
-		else
-		{
-			// A negative length pulls instead: the target is placed that distance from the
+		// A positive length pushes the player straight away from the offender.
+		Vector3 vecMove		= vecNormal * fLength;
+
+		if (0f > fLength)
+		{
+			// A negative length pulls instead: the destination lies that distance from the
 			// offender on the side facing this player.
-			vecNormal	= pOffender.transform.position - this.transform.position;
-			vecNormal.Normalize();
-			vecTarget		= pOffender.transform.position + (vecNormal * fLength);
-        }
+			Vector3 vecPull		= pOffender.transform.position - this.transform.position;
+			vecPull.Normalize();
+
+			Vector3 vecPullEnd	= pOffender.transform.position + (vecPull * fLength);
+			vecMove				= vecPullEnd - transform.position;
+		}
+
+		// Pushes and pulls obey the same obstacles; without any room the player stays in place.
+		float fReach		= GetHitMoveLength( pScene, vecMove );
+
+		if (0f >= fReach)
+			return nCalcDamage;
+
+		vecTarget		= transform.position + (vecMove.normalized * fReach);
 
 		// Root motion is turned off so the move toward vecTarget is not overridden by animation.
 		ApplyRootMotion( false );
         return nCalcDamage;
 	}	// public override int Damaged( Attacker pOffender, stSkillData pSkillData )
+
+
+	/// <summary>
+	/// Returns how much of a push or pull the player can follow from the current position: all of
+	/// it when the destination is clear, otherwise the part in front of the obstacle.
+	/// </summary>
+	private float GetHitMoveLength( GamePlayScene pScene, Vector3 vecMove )
+	{
+		float	fLength		= vecMove.magnitude;
+
+		if (CanAttackByBow(transform.position + vecMove, 0f))
+			return fLength;
+
+		// The destination itself was refused, so the walk ends one step before it; a push of 3
+		// gives at most 2.5, and a block found at 2.5 leaves 1.5.
+		return GetClearMoveLength( pScene, transform.position, vecMove.normalized, fLength - MOVE_PROBE_STEP, HIT_MOVE_STEP_BACK );
+	}	// private float GetHitMoveLength( GamePlayScene pScene, Vector3 vecMove )
 
 
 	/// <summary>
@@ -859,7 +856,7 @@
 	/// <summary>
 	/// Plans a straight skill dash from the player or mount position and records start, end and
 	/// timing for the move, then disables the nav mesh and sends the end point over PvP when
-	/// online.
+	/// online. The dash covers its whole length unless blocked ground cuts it short.
 	/// </summary>
 	protected override void SetSkillMovement(float fDuration = 0.2f)
 	{
@@ -882,7 +879,6 @@
 
 		front.Normalize();
 
-		Vector3 vecTargetPosition = Vector3.zero;
 		Vector3 vecAward = Vector3.zero;
 		Vector3 vecBase = transform.position;
 
@@ -891,42 +887,26 @@
 			vecBase = myMount.transform.position;
 		}
 
-		// Forward moves probe in 0.5 steps from 1 unit and keep the last unblocked offset, so a
-		// block at 3 leaves a move of 2.5; a distance of 1 or less leaves no move.
+		// Both directions stop at the last free point, so a block at 3 leaves a move of 2.5; on
+		// free ground the full distance is covered, however short it is.
 		if (0 < skillData.nID && DataManager.GetStringDefine("FORWARD") == skillData.nMovement && 0f < fDistance)
 		{
 			// 앞으로 이동함.
-			for (float fOffset = 1f; fOffset < fDistance; fOffset = fOffset + 0.5f)
-			{
-				vecTargetPosition = vecBase + (front * fOffset);
-
-				if (pScene.IsBlockMask(vecTargetPosition))
-				{
-					break;
-				}
-
-				vecAward = front * fOffset;
-			}
+			vecAward = front * GetClearMoveLength(pScene, vecBase, front, fDistance, 0f);
 		}
 		else if (0 < skillData.nID && DataManager.GetStringDefine("BACKWARD") == skillData.nMovement && 0f < fDistance)
 		{
 			// 2015-06-02 : 가까이 붙어있을때 뒤로 이동시 슬라이딩 씨-_-;되어서 체크 하도록 수정.
 			float	fMinDistance	= this.fRadius * 1.2f + pScene.my_player.fRadius * 1.2f;
+
+			// fMinDistance is 1.2 times the sum of this player's and the local player's radii; when
+			// it is more than 1 unit the backstep is held at 1 unit.
+			if (1f < fMinDistance)
+				fDistance = Mathf.Min(fDistance, 1f);
+
 			// 뒤로 이동함.
-			for (float fOffset = 1f; fOffset < fDistance; fOffset = fOffset + 0.5f)
-			{
-				vecTargetPosition = vecBase - (front * fOffset);
-
-				if (pScene.IsBlockMask(vecTargetPosition))
-				{
-					break;
-				}
-
-				vecAward = (front * -fOffset);
-				// fMinDistance is 1.2 times the sum of this player's and the local player's radii;
-				// the backstep loop stops once a recorded offset is shorter than that.
-				if (vecAward.magnitude < fMinDistance) break;
-			}
+			Vector3	back	= -front;
+			vecAward = back * GetClearMoveLength(pScene, vecBase, back, fDistance, 0f);
 		}
 
 		// Start time, duration and both ends must be set together; AttackMoveEEvent clears them.
@@ -948,6 +928,31 @@
             MainController.dataMgr.PVP_SendDash(strMyHumanID, vecMoveEnd.x, vecMoveEnd.y, vecMoveEnd.z, euAngle.x, euAngle.y, euAngle.z, tickMoveDuration);
         }
 	}	// protected override void SetSkillMovement(float fDuration = 0.2f)
+
+
+	/// <summary>
+	/// Walks a straight path from vecFrom and returns how far along it the ground is free. Points
+	/// are probed every MOVE_PROBE_STEP and at the exact end; a blocked point leaves the last free
+	/// offset minus fStepBack, never less than 0.
+	/// </summary>
+	private float GetClearMoveLength(GamePlayScene pScene, Vector3 vecFrom, Vector3 vecDirection, float fLength, float fStepBack)
+	{
+		float	fClear	= 0f;
+
+		while (fClear < fLength)
+		{
+			// The last step is shortened to land on the end of the path, so a length of 2.8 is
+			// probed at 2.5 and then at 2.8.
+			float	fOffset	= Mathf.Min(fClear + MOVE_PROBE_STEP, fLength);
+
+			if (pScene.IsBlockMask(vecFrom + (vecDirection * fOffset)))
+				return Mathf.Max(0f, fClear - fStepBack);
+
+			fClear	= fOffset;
+		}
+
+		return fClear;
+	}	// private float GetClearMoveLength(...)
 
 
 	/// <summary>
